A cover schema keeps the code generation fingerprint from the last generation and can calculate a fresh one, but it never says whether the two still agree. Callers have to compare them on their own, and a cover whose UDT link points to an invalid object looks exactly like one with no UDT at all. The schema itself should report whether its cover must be generated again and for what reason, and offer one step to record that generation has happened. Reading the UDT through a broken link should also fail with a message that says so.

The class already holds everything needed to decide whether a cover is current, but it never makes the decision. `CalculateNewCodeGenerationUdtFingerPrint` returns the fingerprint of the block interface as it is now, and its comment says that nothing is stored until the result is assigned to `CodeGenerationBlockInterfaceFingerprint`. A caller that wants to know whether the generated code is stale has to read one value, calculate the other, and choose how to compare them.

That comparison is also incomplete without the UDT link. `HasUdt` is false in two different situations: no link exists, or a link exists and its object fails `IsValidNoRef`. The `Udt` getter relies on `HasUdt`, so it throws the same "has no udt" text for both. For somebody repairing a block these are different problems, because in the second case there is a link that has to be replaced.

I want a single answer that covers the link and the fingerprint together, so I add an enum, `CoverCodeGenerationState`, and a `CodeGenerationState` property that returns it. A plain boolean would be smaller, but it would merge the reasons again, and a caller would have to go back to `HasUdt` and the fingerprints to find out what is wrong. With an enum the caller can show a suitable message or start a generation from one value.

The order of the checks matters. The link comes first, because an equal fingerprint is of little use when the UDT behind the cover is missing or invalid. Next comes the stored fingerprint: if it is null or empty, the state is `NeverGenerated`, and no new fingerprint is calculated. Only after that do I calculate the current fingerprint and compare, which yields `UpToDate` or `InterfaceChanged`. The comparison is ordinal, since a fingerprint is an identifier and not text for a culture-aware comparison.

Take a block with a valid UDT, a stored fingerprint of "A1" and a current interface that gives "B2". Under the present lines `HasUdt` is true, the two strings are available separately, and nothing in the class says that they disagree. With the new property the same block reports `InterfaceChanged`. If the interface goes back to one that gives "A1", the state is `UpToDate`, with no extra bookkeeping, because the state is derived on every read and never saved.

Now take a block whose link still exists but whose linked object fails `IsValidNoRef`. Today `HasUdt` is false and `Udt` throws "This instance of UdtBasedCoverSchemaBase has no udt. Ask HasUdt before accessing." Afterwards `HasUdt` is still false, but the state is `InvalidUdt` and `Udt` throws an `InvalidOperationException` saying that the linked udt is no longer valid. The exception type is the same as before, so a handler that catches it by type keeps working. The original text remains for the case with no link.

To tell the two cases apart I need the raw link lookup without the validity test. `HasUdt` and `RemoveUdtLink` each write out the same `TryGetLinkedObject` call with the same link name, and the new property and the getter would add two more copies. I move the lookup into a private `TryGetLinkedUdtObject` and use it in all four places. It deliberately does not judge the object, because `RemoveUdtLink` must continue to remove links to invalid objects. The getter also passes the object it has just checked to `Create`, instead of looking the link up a second time.

The other half of the feature is recording a generation. Today that means calling the calculation and assigning its result, and a caller who forgets the assignment would leave the cover looking stale. `MarkCodeGenerated` does both in one call. It checks for disposal before it calculates anything, because `CalculateNewCodeGenerationUdtFingerPrint` makes no such check. The calculation and the fingerprint property stay available for callers that want to handle the steps separately.

`MarkCodeGenerated` must be called after generation has finished. If generation itself touches the block interface, which probably depends on the derived cover, a fingerprint taken beforehand would make the fresh cover report `InterfaceChanged` at once. I put this in the method's summary. I do not require a valid UDT there, since the property checks the link before it looks at the fingerprint, and a recorded value therefore cannot hide a missing UDT.

There is one limit that I want to state openly. The fingerprint describes the block interface and not the identity of the linked UDT. If somebody links another UDT and the block interface gives the same fingerprint, the state remains `UpToDate`. Clearing the stored fingerprint whenever the link changes would avoid this, but it would alter saved block data on every assignment, even when the same UDT is assigned again. I leave that alone and describe the limit in the property's summary.

Existing callers should notice only the new message. `CommunicationCoverSchema` derives from this class and reads its own attribute set through `GetBlockInfo`, which keeps its signature and its protected access. The new members sit on the class and not on `IUdtBasedCoverSchema`, so code that holds only the interface cannot reach them yet. Extending that interface is a separate step, and its other implementers would have to be checked first. The file's header comment needs a small update too, because it states which members check for disposal.

A test should pin down each of the five states, including a valid link with a null and with an empty stored fingerprint, both of which give `NeverGenerated`. It should check that an invalid link gives `InvalidUdt` even when the fingerprints match, and that the two messages of the `Udt` getter differ. It should also show that `MarkCodeGenerated` turns `InterfaceChanged` into `UpToDate`, and that `RemoveUdtLink` on a broken link leads to `NoUdt`.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for cover schemas tied to an IUdt linked from the block info. It reads, replaces
  * and tests that link, and it stores or recalculates a code generation fingerprint of the block
- * interface. Every public property calls CheckForDisposed first;
+ * interface. From the link and the fingerprint it derives whether the cover has to be generated
+ * again, and why. Every public property and MarkCodeGenerated call CheckForDisposed first;
  * CalculateNewCodeGenerationUdtFingerPrint and RemoveUdtLink do not. Derived classes, such as
  * CommunicationCoverSchema, reuse the protected factory and GetBlockInfo.
  */
@@ -15,6 +16,23 @@
 
 namespace Siemens.Welrator.Safety.Tia.FOM.Supplements.Functional.Cores
 {
+    /// <summary>
+    /// Tells whether the generated code of a cover still matches its block and, if not, why.
+    /// </summary>
+    internal enum CoverCodeGenerationState
+    {
+        /// <summary>No udt is linked.</summary>
+        NoUdt,
+        /// <summary>A udt is linked, but the linked object is no longer valid.</summary>
+        InvalidUdt,
+        /// <summary>The udt is valid, but no fingerprint has been stored yet.</summary>
+        NeverGenerated,
+        /// <summary>The block interface differs from the one the code was generated for.</summary>
+        InterfaceChanged,
+        /// <summary>The stored fingerprint matches the current block interface.</summary>
+        UpToDate
+    }
+
     internal abstract class UdtBasedCoverSchemaBase : CoverSchemaBase, IUdtBasedCoverSchema
     {
         /// <summary>
@@ -36,12 +54,15 @@
             {
                 CheckForDisposed();
 
-                // HasUdt treats a link to an invalid object as missing, so Create is reached only
-                // with a linked object that passes IsValidNoRef.
-                if (!HasUdt)
+                // HasUdt is false in both failing cases; the messages tell a missing link from a
+                // broken one. Create is reached only with an object that passes IsValidNoRef.
+                ICoreObject coreObject;
+                if (!TryGetLinkedUdtObject(out coreObject))
                     throw new InvalidOperationException("This instance of UdtBasedCoverSchemaBase has no udt. Ask HasUdt before accessing.");
+                if (!coreObject.IsValidNoRef())
+                    throw new InvalidOperationException("The udt linked to this instance of UdtBasedCoverSchemaBase is no longer valid. Ask HasUdt before accessing.");
 
-                return m_FailsafeObjectFactory.Create<IUdt>(GetBlockInfo().GetLinkedObject(FBlockInfo.BlockInfoToUserTypeData));
+                return m_FailsafeObjectFactory.Create<IUdt>(coreObject);
             }
             set
             {
@@ -63,7 +84,7 @@
                 ICoreObject coreObject;
                 // A link alone is not enough: the linked object must also pass IsValidNoRef. The
                 // && ensures coreObject is only checked when the link was found.
-                return GetBlockInfo().TryGetLinkedObject(FBlockInfo.BlockInfoToUserTypeData, out coreObject) && coreObject.IsValidNoRef();
+                return TryGetLinkedUdtObject(out coreObject) && coreObject.IsValidNoRef();
             }
         }
 
@@ -85,11 +106,46 @@
             }
         }
 
+        /// <summary>
+        /// Derived on every read, never stored. The fingerprint covers the block interface only, so
+        /// linking another udt that leaves the interface fingerprint unchanged is not detected.
+        /// </summary>
+        public CoverCodeGenerationState CodeGenerationState
+        {
+            get
+            {
+                CheckForDisposed();
+
+                // The link is checked first: a matching fingerprint is no help without a valid udt.
+                ICoreObject coreObject;
+                if (!TryGetLinkedUdtObject(out coreObject)) return CoverCodeGenerationState.NoUdt;
+                if (!coreObject.IsValidNoRef()) return CoverCodeGenerationState.InvalidUdt;
+
+                string storedFingerprint = CodeGenerationBlockInterfaceFingerprint;
+                if (string.IsNullOrEmpty(storedFingerprint)) return CoverCodeGenerationState.NeverGenerated;
+
+                return string.Equals(storedFingerprint, CalculateNewCodeGenerationUdtFingerPrint(), StringComparison.Ordinal)
+                    ? CoverCodeGenerationState.UpToDate
+                    : CoverCodeGenerationState.InterfaceChanged;
+            }
+        }
+
         public string CalculateNewCodeGenerationUdtFingerPrint()
         {
             // Computed from the current block interface with the CodeGeneration option. Nothing is
             // stored; assigning the result to CodeGenerationBlockInterfaceFingerprint persists it.
             return FBlock.BlockInterface.GetFingerPrint(InterfaceFingerPrintOptions.CodeGeneration);
+        }
+
+        /// <summary>
+        /// Stores the fingerprint of the current block interface. Call it after the code generation
+        /// has finished, so that interface changes made by the generation are included.
+        /// </summary>
+        public void MarkCodeGenerated()
+        {
+            CheckForDisposed();
+
+            CodeGenerationBlockInterfaceFingerprint = CalculateNewCodeGenerationUdtFingerPrint();
         }
 
         private IFBlockInfo BlockInfo { get { return GetBlockInfo().GetAttributeSet<IFBlockInfo>(); } }
@@ -99,12 +155,18 @@
             return FBlock.BlockInfo.ExtractEncapsulatedCoreObject();
         }
 
+        private bool TryGetLinkedUdtObject(out ICoreObject coreObject)
+        {
+            // Only looks up the link; the linked object may be invalid, callers have to check it.
+            return GetBlockInfo().TryGetLinkedObject(FBlockInfo.BlockInfoToUserTypeData, out coreObject);
+        }
+
         internal void RemoveUdtLink()
         {
             ICoreObject value;
             // Links are removed only when one exists, so calling this with no link present does
-            // nothing.
-            if (GetBlockInfo().TryGetLinkedObject(FBlockInfo.BlockInfoToUserTypeData, out value))
+            // nothing. A link to an invalid object is removed as well.
+            if (TryGetLinkedUdtObject(out value))
                 GetBlockInfo().RemoveLinks(FBlockInfo.BlockInfoToUserTypeData);
         }
     }
